The app detail report wrapper hands out the module, rule and application tables only as whole tables. Anyone who needs the rows for one application or one rule has to write a filter expression by hand, knowing the column names, the quoting rules and that a table may be absent.

The wrapper should answer these questions itself: the application rows for an application sid, the rule rows for a rule identifier, and the module rows for an application tid and rule together. Identifiers containing an apostrophe must work, and no match or a missing table should give an empty result. Existing members stay as they are.

Today ModulesTable, RulesTable and ApplicationTable are one-line getters that look a table up by name in the DataSet and return it. The wrapper therefore knows what the tables are called, but offers nothing about the rows in them. A consumer who wants one application or one rule receives the entire DataTable and has to take it from there.

That need is real in this program: report code already builds filter strings on application_sid for the application table, on rule for the rules table, and on application_tid with rule for the module table. Those column names are as much a part of the report's layout as the table names are, so the class that holds the one should hold the other.

Two details make the hand-written form awkward. The first is quoting. For a rule identified as R1, the filter rule = 'R1' is fine. For an identifier such as can't-lock, the same construction gives rule = 'can't-lock', where the literal ends after can and DataTable.Select throws a syntax error. The filter language wants the apostrophe doubled, and nothing about receiving a bare DataTable reminds a consumer of that.

The second is absence. DataSet.Tables["Application"] returns null when the set has no table by that name, so ApplicationTable is null too, and calling Select on it throws a NullReferenceException. A consumer must remember a separate check before each query. For a lookup, a missing table and a table without matching rows have the same useful answer, namely no rows, so I want both to come back as an empty array. Anyone who has to tell the two apart can still test the table property, which I leave alone.

I plan three public lookups, each placed beside the table it reads: GetModuleRows, GetRuleRows and GetApplicationRows. Each returns DataRow[], the type DataTable.Select already gives, so a consumer can move over without reshaping its loops. I use the plural for applications as well, because nothing in the getter promises that a sid occurs only once, and quietly picking the first row would hide a duplicate. The numeric parameters are long, so an int argument converts implicitly and a wider id is not cut short.

The shared work goes into two private helpers. SelectRows takes the table, a filter pattern and its values, returns an empty array for a null table, and otherwise formats with the invariant culture and calls Select. QuoteFilterText doubles apostrophes and adds the surrounding quotes. With tid 12 and rule R1 the module lookup evaluates application_tid = 12 AND rule = 'R1'. With can't-lock the rule lookup evaluates rule = 'can''t-lock', which matches a row holding can't-lock. Because the quoted text is passed as a format value and not spliced into the pattern, braces in an identifier are harmless too.

I considered looping over the rows and comparing the columns in code, which would avoid quoting altogether. It would also force me to cast each id column to a fixed type and to choose a string comparison of my own. Select leaves both to the table: text comparison follows the table's CaseSensitive setting, which is off by default, so r1 and R1 match unless someone has changed it. Keeping that means a consumer who replaces a handmade filter with the matching lookup gets the same rows in the same order. Exposing only the quoting helper would be smaller, but it would leave the column names and the null check with every consumer.

Some edges I leave as they fall. A null rule fails with a NullReferenceException in QuoteFilterText, even when the table is absent, since it is evaluated first; asking for the rows of no rule is a mistake in the caller, and returning nothing would mask it. A table that exists but lacks the expected column still makes Select throw, which is right, because that is a broken report layout and not an empty one. An empty rule string is legal and simply looks for rows whose rule is empty.

Little else has to move. System.Globalization is needed for CultureInfo, and the class summary should say that the wrapper also finds rows, since describing it only as a wrapper would undersell it. The table getters and the is_web_module property keep their signatures and behaviour, so current consumers continue to compile and see the same tables. Moving the existing handmade filters over to the lookups can follow separately.

A test can build a small DataSet in memory with Module, Rules and Application tables. It should check that the module lookup needs both conditions to hold, by including a row with the right tid and another rule and a row with the right rule and another tid. It should also find a rule containing an apostrophe, get an empty array for an unknown sid, and get an empty array, not null or an exception, from all three lookups on a DataSet without tables.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BriveTor.ASM.Common.Reporting
 {
     /// <summary>
-    /// App detail report DataSet wrapper class
+    /// App detail report DataSet wrapper class.
+    /// Gives access to the report tables and finds their rows by application and rule.
     /// </summary>
     public class AppDetailDataSetWrapper
     {
@@ -24,9 +26,28 @@
         /// </summary>
         public DataTable ModulesTable { get { return DataSet.Tables["Module"]; } }
         /// <summary>
+        /// Returns the module list rows of one application for one rule
+        /// </summary>
+        /// <param name="application_tid">Value of the application_tid column</param>
+        /// <param name="rule">Rule identifier</param>
+        /// <returns>The matching rows, empty if there are none</returns>
+        public DataRow[] GetModuleRows(long application_tid, string rule)
+        {
+            return SelectRows(ModulesTable, "application_tid = {0} AND rule = {1}", application_tid, QuoteFilterText(rule));
+        }
+        /// <summary>
         /// Returns the Rules DataTable
         /// </summary>
         public DataTable RulesTable { get { return DataSet.Tables["Rules"]; } }
+        /// <summary>
+        /// Returns the Rules rows for one rule
+        /// </summary>
+        /// <param name="rule">Rule identifier</param>
+        /// <returns>The matching rows, empty if there are none</returns>
+        public DataRow[] GetRuleRows(string rule)
+        {
+            return SelectRows(RulesTable, "rule = {0}", QuoteFilterText(rule));
+        }
         /// <summary>
         /// Returns the Attributes table
         /// </summary>
@@ -35,6 +56,15 @@
         /// Returns the Application table
         /// </summary>
         public DataTable ApplicationTable { get { return DataSet.Tables["Application"]; } }
+        /// <summary>
+        /// Returns the Application rows for one application
+        /// </summary>
+        /// <param name="application_sid">Value of the application_sid column</param>
+        /// <returns>The matching rows, empty if there are none</returns>
+        public DataRow[] GetApplicationRows(long application_sid)
+        {
+            return SelectRows(ApplicationTable, "application_sid = {0}", application_sid);
+        }
         /// <summary>
         /// Returns the PageReference tables as a List
         /// </summary>
@@ -93,5 +123,29 @@
         /// Set to true if we are working with a web module  
         /// </summary>
         public bool is_web_module { get; set; }
+
+        /// <summary>
+        /// Selects the rows of a report table that match a filter
+        /// </summary>
+        /// <param name="table">Table to search, null if the report does not contain it</param>
+        /// <param name="filter">Filter expression with format placeholders</param>
+        /// <param name="values">Values for the placeholders</param>
+        /// <returns>The matching rows, empty if there are none or the table is missing</returns>
+        private static DataRow[] SelectRows(DataTable table, string filter, params object[] values)
+        {
+            if (table == null)
+            {
+                return new DataRow[0];
+            }
+            return table.Select(String.Format(CultureInfo.InvariantCulture, filter, values));
+        }
+        /// <summary>
+        /// Turns a text into a string literal for a filter expression
+        /// </summary>
+        private static string QuoteFilterText(string text)
+        {
+            // A single quote inside the literal has to be doubled
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
